Content held in a Plik can't be relied on once it moves in or out. GetFileString always returns an empty string, so stored text is unreadable. A failed LoadFile can leave the object with the new name and blank or stale content, and a later Save would store that. A failed SaveFileToDysk can destroy the file already at the target path.

We want stored text back as text: Unicode files recognised by their byte order mark, which is not returned, otherwise UTF-8, otherwise the system code page. Failed or incomplete loads must return false and change nothing. Failed writes must leave an existing target intact.

Three methods move content across the border of this class, and each has its own weakness. GetFileString sets result to an empty string and returns it, whatever Dane holds. LoadFile assigns properties before it knows whether the content can be had. SaveFileToDysk opens the target with File.Create, which empties an existing file before the first new byte is written. I treat them as one job, because together they decide whether what goes into a Plik is what comes out.

The load from disk is the most dangerous of the three. It sets Nazwa and Typ, then sets Dane to a fresh array of the file's length, and only then opens the file. If the open fails, the catch returns false, but the object already carries the new name and an array of zeros. For an entity that came from the database, a caller who ignores the result and saves would write those zeros over good content.

Take a Plik with Nazwa "akt.pdf" and four bytes in Dane, and call LoadFile on an existing "umowa.pdf" of 1000 bytes that another process holds locked. Today the call returns false and leaves Nazwa "umowa.pdf" and Dane as 1000 zero bytes. With the new order the read comes first, throws, and the call returns false with "akt.pdf" and its four bytes untouched.

There is a quieter fault in the same place. The count returned by fs.Read is ignored, although Stream.Read is allowed to deliver fewer bytes than asked for. A short read would leave zeros at the tail and still report success. File.ReadAllBytes either delivers the whole file or throws, so it removes both the hand-made buffer and the unchecked count. I prefer it to writing a read loop here, since the content ends up in one array anyway.

The byte array overload has the same ordering problem in a smaller form. A null array throws at file.Length after Nazwa and Typ are set, and the present comment even says so. Copying first and assigning last cures it, and the copy itself stays, so later changes to the caller's array still don't reach Dane. Both overloads then hand over to one small private method that sets the three properties together. An alternative would be to remember the old values and restore them in the catch, but that is more code for a weaker guarantee.

For GetFileString the natural anchor is the string overload of LoadFile, which stores text as UTF-8 bytes without a byte order mark. Reading UTF-8 back is therefore the minimum. A Plik can also be filled from any file on disk, though, and text files there may well be UTF-16 or in an older Windows code page. Decoding everything as UTF-8 would turn those into replacement characters with no sign that anything went wrong.

So the order is: look for a byte order mark, then try strict UTF-8, then fall back to Encoding.Default. The marks come from GetPreamble on a short table of encodings, which spares me from spelling out byte values. The order of the table matters: the UTF-32 little-endian mark begins with the same two bytes as the UTF-16 little-endian one, so UTF-32 has to be tested first. The price is that a UTF-16 file whose first character is a NUL would be taken for UTF-32, which I accept for text.

Strict decoding is what makes the fallback possible. A UTF8Encoding built to throw on invalid bytes raises DecoderFallbackException, whereas Encoding.UTF8 silently substitutes. Decoding the whole array in one GetString call also means that a sequence cut off at the very end counts as invalid. Encoding.Default is a guess, because it depends on the machine, but it is the best available guess for a file without a mark that isn't valid UTF-8.

Some values make this concrete. The test project already loads "inny" as "notatka.txt"; today GetFileString gives "" for it, and it will give "inny". The word "żółw" becomes seven UTF-8 bytes and comes back whole. A UTF-16 file with the bytes FF FE 61 00 6B 00 74 00 gives "akt" without the mark. The bytes BF F3 B3 77 fail the strict pass at the first byte, and on a machine with the Central European code page they read as "żółw".

A null or empty Dane keeps returning an empty string. Binary content such as a PDF will yield meaningless characters, since the method can't know what the bytes mean; the caller has Typ to judge by. One small asymmetry remains: a string that itself starts with the character U+FEFF comes back without it, because its UTF-8 bytes are exactly a byte order mark.

For SaveFileToDysk I write the content to a randomly named file in the target's own folder and swap it in only when it is complete. With an existing 50-byte report at the target path and a disk that fills up halfway, File.Create has already thrown the 50 bytes away when the write fails. With the swap the write fails on the temporary file, that file is removed, and the old report is still there; the result is false either way. Using the same folder keeps the swap within one volume, which File.Replace requires.

File.Replace needs an existing target, so a new path takes File.Move instead. I ask Replace to ignore metadata errors, so that trouble merging attributes or access rules doesn't turn a good write into a failure. Cleanup runs only if this call really created the temporary file, so a name clash can never delete somebody else's. The one cost is that the user now needs the right to create files in the target folder, even when overwriting, which is normally the case.

Signatures and return types stay as they are, so the main form's LoadFile, Save and SaveFileToDysk calls need no change. The helpers are private, and NHibernate's demand for virtual members concerns the ones visible outside the class. The check for null or empty Dane still comes before anything touches the disk. The comments that describe File.Create and the half-set state after a null array have to be rewritten, because they stop being true.

Tests should pin the failure paths as firmly as the good ones. I would lock a file with an exclusive FileStream, call LoadFile and check that all three properties are unchanged, then do the same with a null byte array. For text, one case per mark, one unmarked UTF-8 case and an empty Dane cover the method, while the code page case should compare against Encoding.Default rather than a fixed word. For writing, I would hold an existing target open, expect false, and check that its content is intact and that no extra file remains in the folder.

@@ -1,8 +1,9 @@
 /*
  * Holds a named binary file as an NHibernate entity stored in the plik table, and supplies the
  * CREATE TABLE text for that table. Content comes in through the LoadFile overloads (from disk, a
- * string or a byte array), which fill Nazwa, Typ and Dane, and SaveFileToDysk writes Dane back out
- * to disk. Each database method opens its own session and transaction from
+ * string or a byte array), which fill Nazwa, Typ and Dane together or, on failure, not at all.
+ * SaveFileToDysk writes Dane back out to disk by way of a temporary file, and GetFileString returns
+ * Dane as text. Each database method opens its own session and transaction from
  * FluDB.NotarisFDB.SesionFactory, so objects are no longer attached to a session once the call
  * returns. The static Delete(id) loads the row with GetById before deleting it.
  */
@@ -57,6 +58,21 @@
         }
         #endregion
 
+        #region Kodowania tekstu
+        /// <summary>
+        /// Encodings that GetFileString recognises by their byte order mark. UTF-32 little-endian
+        /// must stand before UTF-16 little-endian, because its mark starts with the same two bytes.
+        /// </summary>
+        private static readonly Encoding[] kodowaniaZeZnacznikiem = new Encoding[]
+        {
+            Encoding.UTF8,
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+        #endregion Kodowania tekstu
+
         #region Konstruktor i fabryki
         /// <summary>
         /// konstruktor klasy
@@ -182,6 +198,10 @@
                 return false;
         }
 
+        /// <summary>
+        /// Wczytuje plik z dysku. Returns false when the file is missing or cannot be read in full;
+        /// Nazwa, Typ and Dane then keep the values they had before the call.
+        /// </summary>
         public virtual bool LoadFile(string fileFullName)
         {
             bool result = true;
@@ -195,13 +215,10 @@
                 }
 
                 FileInfo fileInfo = new FileInfo(fileFullName);
-                Nazwa = fileInfo.Name;
-                Typ = fileInfo.Extension;
-                Dane = new Byte[fileInfo.Length];
-                using (FileStream fs = File.OpenRead(fileFullName))
-                {
-                    fs.Read(Dane, 0, (int)fileInfo.Length);
-                }
+                // ReadAllBytes returns the whole file or throws, so the properties are only touched
+                // once the complete content is in memory.
+                Byte[] zawartosc = File.ReadAllBytes(fileFullName);
+                UstawZawartosc(fileInfo.Name, fileInfo.Extension, zawartosc);
             }
             catch
             {
@@ -213,7 +230,8 @@
 
         public virtual bool LoadFile(string file, string nazwa, string typ)
         {
-            // The text is stored as its UTF-8 bytes.
+            // The text is stored as its UTF-8 bytes without a byte order mark; GetFileString
+            // decodes them back to the same text.
             return LoadFile(Encoding.UTF8.GetBytes(file), nazwa, typ);
         }
 
@@ -222,13 +240,12 @@
             bool result = true;
             try
             {
-                Nazwa = nazwa;
-                Typ = typ;
                 // Dane receives a copy, so later changes to the caller's array don't reach it; a
-                // null array throws here, which the catch turns into false after Nazwa and Typ are
-                // already set.
-                Dane = new Byte[file.Length];
-                file.CopyTo(Dane, 0);
+                // null array throws here, which the catch turns into false before any property has
+                // been set.
+                Byte[] zawartosc = new Byte[file.Length];
+                file.CopyTo(zawartosc, 0);
+                UstawZawartosc(nazwa, typ, zawartosc);
             }
             catch
             {
@@ -239,9 +256,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Zwraca zawartość pliku jako tekst. A byte order mark decides the encoding and is not part
+        /// of the result; without one the bytes are read as UTF-8 and, if they are not valid UTF-8,
+        /// in the system code page. Null or empty Dane gives an empty string.
+        /// </summary>
         public virtual string GetFileString()
         {
+            Byte[] zawartosc = Dane;
+            if (zawartosc == null || zawartosc.Length == 0)
+            {
+                return "";
+            }
+
+            foreach (Encoding kodowanie in kodowaniaZeZnacznikiem)
+            {
+                Byte[] znacznik = kodowanie.GetPreamble();
+                if (ZaczynaSieOd(zawartosc, znacznik))
+                {
+                    return kodowanie.GetString(zawartosc, znacznik.Length, zawartosc.Length - znacznik.Length);
+                }
+            }
+
             string result = "";
+            try
+            {
+                // The second argument makes invalid bytes throw; Encoding.UTF8 would silently put
+                // replacement characters in their place.
+                result = new UTF8Encoding(false, true).GetString(zawartosc);
+            }
+            catch (DecoderFallbackException)
+            {
+                result = Encoding.Default.GetString(zawartosc);
+            }
             return result;
         }
 
@@ -250,16 +297,14 @@
             bool result = true;
             try
             {
-                // Null or empty Dane returns false without touching the disk; otherwise
-                // File.Create replaces any existing file at that path.
+                // Null or empty Dane returns false without touching the disk; otherwise any
+                // existing file at that path is replaced, but only after the new content has been
+                // written in full, so a failed write leaves the old file as it was.
                 if (Dane == null || Dane.Length == 0)
                 {
                     return false;
                 }
-                using (FileStream fs = File.Create(fileFullName))
-                {
-                    fs.Write(Dane, 0, Dane.Length);
-                }
+                ZapiszPrzezPlikTymczasowy(fileFullName, Dane);
             }
             catch
             {
@@ -267,6 +312,76 @@
             }
             return result;
         }
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Sets name, type and content together. Callers read or copy the content beforehand, so
+        /// a failure there never leaves the object half changed.
+        /// </summary>
+        private void UstawZawartosc(string nowaNazwa, string nowyTyp, Byte[] noweDane)
+        {
+            Nazwa = nowaNazwa;
+            Typ = nowyTyp;
+            Dane = noweDane;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy dane zaczynają się od podanego znacznika
+        /// </summary>
+        private static bool ZaczynaSieOd(Byte[] zawartosc, Byte[] znacznik)
+        {
+            if (zawartosc.Length < znacznik.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < znacznik.Length; i++)
+            {
+                if (zawartosc[i] != znacznik[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file next to the target and then puts it in the
+        /// target's place. Exceptions are left to the caller.
+        /// </summary>
+        private static void ZapiszPrzezPlikTymczasowy(string fileFullName, Byte[] zawartosc)
+        {
+            // The temporary file shares the target's folder, because File.Replace only works
+            // within one volume.
+            string docelowy = Path.GetFullPath(fileFullName);
+            string tymczasowy = Path.Combine(Path.GetDirectoryName(docelowy), Path.GetRandomFileName());
+            bool utworzony = false;
+            try
+            {
+                using (FileStream fs = new FileStream(tymczasowy, FileMode.CreateNew, FileAccess.Write))
+                {
+                    utworzony = true;
+                    fs.Write(zawartosc, 0, zawartosc.Length);
+                }
+
+                // File.Replace requires an existing target, File.Move a missing one.
+                if (File.Exists(docelowy))
+                    File.Replace(tymczasowy, docelowy, null, true);
+                else
+                    File.Move(tymczasowy, docelowy);
+            }
+            finally
+            {
+                // After a successful swap the temporary name no longer exists; after a failure the
+                // leftover is removed, but only if this call created it.
+                if (utworzony && File.Exists(tymczasowy))
+                {
+                    File.Delete(tymczasowy);
+                }
+            }
+        }
+
+        #endregion Metody pomocnicze
 
         #endregion DBIO
         #endregion Metody operujące na danych klasy
